The signature checks in the digital signature contract speak only in bare integers. A caller has to look up that 5 means hashing plus chain checking, that 3 means OCSP and CRL together, and that a simple check answers 1 rather than true. Three neighbouring int arguments are easy to swap, and nothing catches it. Callers in C# should be able to ask for all four signature checks with readable, typed settings and get a plain yes or no from the simple ones. Existing integer calls, the implementing service and the service contract itself must keep working unchanged.

The contract offers four checks. CheckFileSign and CheckObjectSign each take options, revocationMode, revocationFlag and verificationFlags as four consecutive ints and return a TableResult. CheckFileSignSimple and CheckObjectSignSimple return an int that is 1 for a correct signature and 0 for an incorrect one. The meaning of all these numbers lives only in the comments, so the compiler knows nothing about it.

The weakness shows as soon as I write a call by hand. CheckObjectSign(42, 5, 3, 2, 0) asks for hashing and chain checking, OCSP together with CRL, and the whole certificate path. If I swap the third and fourth arguments, I get CheckObjectSign(42, 5, 2, 3, 0). That still compiles, but now it says CRL only, and a revocationFlag of 3 that lies outside the documented 0 to 2. The comments call options a set of bits and revocationFlag a single value, and an int parameter cannot express that difference.

The simple checks have a smaller version of the same problem. Their int cannot stand directly in a C# condition, so every consumer that wants a decision has to compare it with something, and has to remember which of the two numbers is the good one.

The obvious remedy is to change the parameter types on the interface to enums and the simple return types to bool. I reject it. These methods are service operations, so their signatures are the contract that clients are built against, and the web API controllers pass plain values for these arguments today. A new return type would also change what a client receives. The integers on the operations therefore have to stay.

Adding typed overloads to the interface is no better. DigitalSignatureSystem implements this interface, so any new member without a body would stop that class from compiling until it is extended as well. Overloaded operations also need distinct operation names in a service contract, which would enlarge the published surface for something that is purely a convenience on the C# side.

So I put the feature beside the interface, in the same namespace: three enums and a static class of extension methods. Each extension converts its arguments and calls the existing operation. The interface gains no member, the implementer has nothing new to supply, and anyone who already imports the contract's namespace has the typed forms in scope.

The enum values come straight from the documented numbers. DigitalSignatureCheckOptions is a flags enum with 1, 2, 4 and 8, plus None for no bits at all. DigitalSignatureRevocationMode has Ocsp as 1, Crl as 2 and OcspAndCrl as 3; since 3 is described as the two together, it is a flags enum too. DigitalSignatureRevocationFlag holds 0, 1 and 2 and carries no flags attribute, because its values are alternatives and not bits.

I consider borrowing the platform's own X509RevocationFlag, and it turns out to be a trap. There EntireChain is 1 and ExcludeRoot is 2, whereas this contract uses 2 for the whole path and 1 for everything except the end certificate. A cast from the platform type would compile and quietly request a different check. Separate enums that spell out this contract's numbering avoid that, and a comment on the type warns against mixing the two.

The typed qualified checks can keep the names CheckFileSign and CheckObjectSign. C# looks at instance methods first and turns to extensions only when no instance method applies. A call with int arguments therefore still binds to the interface operation. A call with the enums cannot bind there, because an enum does not convert implicitly to int, and so it reaches the extension. Inside the extension the arguments are cast to int, which selects the interface operation again, so there is no recursion.

With the new types the first example reads as CheckObjectSign(42, UseHashing | CheckCertificateChain, OcspAndCrl, EntireChain, 0), each name qualified by its enum. The operation receives 42, 5, 3, 2 and 0, exactly the numbers of the old call. Swapping the two revocation arguments no longer compiles, since neither enum converts to the other. Mixing an enum with a nonzero int in those positions fails as well, which is the strictness I want.

For the simple checks I cannot reuse the names, because a method cannot be chosen by its return type alone. The bool forms are therefore IsFileSignSimpleValid and IsObjectSignSimpleValid. They compare the result with 1 and not merely with nonzero, since 1 is the only value documented as correct. An answer of 1 gives true and 0 gives false, and any undocumented number falls on the cautious side.

I leave verificationFlags as an int. The comments on the two qualified checks describe options, revocationMode and revocationFlag but say nothing about that last argument, and inventing names for its values would be guesswork. I also do not validate the enum values. The extensions are meant to be a thin conversion, and rejecting a cast value such as 16 there would make the typed path behave differently from the integer path. Whatever the service does with unusual numbers, it does the same in both cases.

The comments need to lead readers to the new forms. The interface summary stays true, since the operations still take ints and still return 1 or 0, but it should say that the typed counterparts exist and that they only convert. Each of the four checks gets a short remark pointing to its own counterpart. The flags attribute lives in the System namespace, so that import is needed as well. The new type names are probably free in this namespace, though a quick search across the solution should confirm it.

Tests can use a small fake of the contract that records its arguments. They should pin every enum member to its number, since a later renumbering would change requests without any compile error. They should also verify that both qualified extensions pass on identifiers, file names and verificationFlags untouched and in order, with 5, 3 and 2 arriving for the example above, and that the fake's own TableResult comes back. For the simple forms, a fake answer of 1 must give true and 0 must give false. One more call with plain ints should confirm that it still goes straight to the interface operation.

@@ -1,4 +1,5 @@
 using Welletec.Plm.AppServer.Contracts;
+using System;
 using System.ServiceModel;
 using Welletec.Plm.AppServer.Contracts.Attributes;
 
@@ -11,6 +12,8 @@
   /// A revocationMode of 3 is OCSP (1) and CRL (2) together. revocationFlag is a single value from
   /// 0 to 2, not a flag set. The simple checks return 1 for a valid signature and 0 for an invalid
   /// one, not a bool.
+  /// <see cref="DigitalSignatureContractExtensions"/> offers the same four checks with named values
+  /// and bool results. It only converts and calls these operations, so the contract keeps its ints.
   /// </summary>
   [ServiceContract]
   public interface IDigitalSignatureContract
@@ -59,6 +62,9 @@
     /// <param name="fileName">Имя файла</param>
     /// <param name="localname">Локальное имя файла</param>
     /// <returns>Корректна ли ЭП: 1-корректна, 0-некорректна</returns>
+    /// <remarks>
+    /// Результат в виде bool: <see cref="DigitalSignatureContractExtensions.IsFileSignSimpleValid"/>
+    /// </remarks>
     [InWebApi]
     [OperationContract]
     int CheckFileSignSimple(int docId, string fileName, string localname);
@@ -73,6 +79,9 @@
     /// <param name="revocationMode">Режим проверки OCSP/CRL: 1 - OCSP, 2 - CRL, 3 - OCSP и CRL</param>
     /// <param name="revocationFlag">Степень проверки: 0 - только конечный сертификат, 1 - только не конечный сертификат, 2 - весь путь</param>
     /// <returns>Таблица с результатами проверки ЭП</returns>
+    /// <remarks>
+    /// Вариант с именованными значениями: <see cref="DigitalSignatureContractExtensions.CheckFileSign"/>
+    /// </remarks>
     [InWebApi]
     [OperationContract]
     TableResult CheckFileSign(int docId, string filename, string localname, int options, int revocationMode, int revocationFlag, int verificationFlags);
@@ -81,6 +90,9 @@
     /// Проверка обычной ЭП версии объекта
     /// </summary>
     /// <returns>Корректна ли ЭП: 1-корректна, 0-некорректна</returns>
+    /// <remarks>
+    /// Результат в виде bool: <see cref="DigitalSignatureContractExtensions.IsObjectSignSimpleValid"/>
+    /// </remarks>
     [InWebApi]
     [OperationContract]
     int CheckObjectSignSimple(int objId);
@@ -92,6 +104,9 @@
     /// <param name="revocationMode">Режим проверки OCSP/CRL: 1 - OCSP, 2 - CRL, 3 - OCSP и CRL</param>
     /// <param name="revocationFlag">Степень проверки: 0 - только конечный сертификат, 1 - только не конечный сертификат, 2 - весь путь</param>
     /// <returns>Таблица с результатами проверки ЭП</returns>
+    /// <remarks>
+    /// Вариант с именованными значениями: <see cref="DigitalSignatureContractExtensions.CheckObjectSign"/>
+    /// </remarks>
     [InWebApi]
     [OperationContract]
     TableResult CheckObjectSign(int versionId, int options, int revocationMode, int revocationFlag, int verificationFlags);
@@ -238,4 +253,124 @@
     [OperationContract]
     void DelFileSigner(int fileId, string userLogin, string signRoleName);
   }
+
+  /// <summary>
+  /// Опции проверки квалифицированной ЭП, значения можно объединять
+  /// </summary>
+  [Flags]
+  public enum DigitalSignatureCheckOptions
+  {
+    /// <summary>
+    /// Ни одна опция не задана
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Использовать хеширование
+    /// </summary>
+    UseHashing = 1,
+
+    /// <summary>
+    /// Игнорировать повторную проверку с целью определения скомпрометированности
+    /// </summary>
+    IgnoreCompromiseRecheck = 2,
+
+    /// <summary>
+    /// Проверять цепочку сертификатов
+    /// </summary>
+    CheckCertificateChain = 4,
+
+    /// <summary>
+    /// Использовать закешированный список отозванных сертификатов
+    /// </summary>
+    UseCachedRevocationList = 8
+  }
+
+  /// <summary>
+  /// Режим проверки OCSP/CRL
+  /// </summary>
+  [Flags]
+  public enum DigitalSignatureRevocationMode
+  {
+    /// <summary>
+    /// Только OCSP
+    /// </summary>
+    Ocsp = 1,
+
+    /// <summary>
+    /// Только CRL
+    /// </summary>
+    Crl = 2,
+
+    /// <summary>
+    /// OCSP и CRL
+    /// </summary>
+    OcspAndCrl = Ocsp | Crl
+  }
+
+  /// <summary>
+  /// Степень проверки, значения не объединяются.
+  /// Нумерация не совпадает с X509RevocationFlag, приводить один тип к другому нельзя
+  /// </summary>
+  public enum DigitalSignatureRevocationFlag
+  {
+    /// <summary>
+    /// Только конечный сертификат
+    /// </summary>
+    EndCertificateOnly = 0,
+
+    /// <summary>
+    /// Только не конечный сертификат
+    /// </summary>
+    ExcludeEndCertificate = 1,
+
+    /// <summary>
+    /// Весь путь
+    /// </summary>
+    EntireChain = 2
+  }
+
+  /// <summary>
+  /// Проверки ЭП с именованными значениями вместо чисел
+  /// </summary>
+  public static class DigitalSignatureContractExtensions
+  {
+    /// <summary>
+    /// Проверка обычной ЭП файла
+    /// </summary>
+    /// <returns>true, если ЭП корректна</returns>
+    public static bool IsFileSignSimpleValid(this IDigitalSignatureContract contract, int docId, string fileName, string localname)
+    {
+      return contract.CheckFileSignSimple(docId, fileName, localname) == 1;
+    }
+
+    /// <summary>
+    /// Проверка обычной ЭП версии объекта
+    /// </summary>
+    /// <returns>true, если ЭП корректна</returns>
+    public static bool IsObjectSignSimpleValid(this IDigitalSignatureContract contract, int objId)
+    {
+      return contract.CheckObjectSignSimple(objId) == 1;
+    }
+
+    /// <summary>
+    /// Проверка квалифицированной ЭП файла
+    /// </summary>
+    /// <returns>Таблица с результатами проверки ЭП</returns>
+    public static TableResult CheckFileSign(this IDigitalSignatureContract contract, int docId, string filename, string localname,
+      DigitalSignatureCheckOptions options, DigitalSignatureRevocationMode revocationMode, DigitalSignatureRevocationFlag revocationFlag, int verificationFlags)
+    {
+      return contract.CheckFileSign(docId, filename, localname, (int)options, (int)revocationMode, (int)revocationFlag, verificationFlags);
+    }
+
+    /// <summary>
+    /// Проверка квалифицированной ЭП версии объекта
+    /// </summary>
+    /// <returns>Таблица с результатами проверки ЭП</returns>
+    public static TableResult CheckObjectSign(this IDigitalSignatureContract contract, int versionId,
+      DigitalSignatureCheckOptions options, DigitalSignatureRevocationMode revocationMode, DigitalSignatureRevocationFlag revocationFlag, int verificationFlags)
+    {
+      return contract.CheckObjectSign(versionId, (int)options, (int)revocationMode, (int)revocationFlag, verificationFlags);
+    }
+  }
 }
